A press on this object can begin without its listeners ever learning how it ended. If the pointer slides off before the button comes up, or the component is disabled while the button is held, nothing follows the press event. A release is also reported when the press began somewhere else, so listeners cannot tell a real click from a stray release.

Each press that starts here should end in one clear report: a click if it is released over the object, a cancel otherwise. The existing enter, exit, press and release events must keep firing as they do today.

The component raises OnMouseDown and OnMouseUp independently of each other. Each is raised only when one of this frame's hits is the raycaster's own GameObject, and neither knows about the other. Nothing records that a press has begun. The only state that outlives a frame is isMouseInside, which concerns hovering and says nothing about the button.

That leaves two gaps. A press that starts here and is released elsewhere produces OnMouseDown and then silence, because the release frame has no matching hit. A listener that darkens a panel on press has no signal to undo it. The opposite case is misleading rather than silent: a press that starts elsewhere and is released here produces OnMouseUp alone, which looks just like the end of a real click unless the listener keeps its own flag.

Take a panel covering x from 100 to 300 and y from 100 to 200, with no child graphics outside it. The user presses at (150, 150), moves to (500, 400) and lets go. Under the present lines the listener gets OnMouseDown, then OnMouseExit once the hit list is empty, and nothing when the button comes up. Under the new lines the same two events arrive, and the release frame adds OnMousePressCancel, because isPressActive is still true, the button is no longer held and isReleasedHere is false.

If the user lets go at (160, 155) instead, today's sequence is OnMouseDown and OnMouseUp, and the new one is OnMouseDown, OnMouseUp, OnMouseClick. If the press starts at (500, 400) and the release lands at (150, 150), OnMouseUp is still raised as it is now, but no click follows, since isPressActive was never set. Those three sequences are the heart of the behaviour I want.

The tempting shortcut is to raise OnMouseUp for any release that follows a press here, wherever the pointer is. I don't want that, because it changes what an existing event means. TelemetryDetailsPanel fetches this component with GetComponent and probably subscribes to some of these events, and a handler that acts on release would start acting on releases outside the panel. Two additional events leave the four existing ones with their present conditions and order, and a listener that ignores the new ones notices nothing.

The end of the press has to be decided outside the branch that handles hits, since a release over empty space gives an empty list. So I keep a local, isReleasedHere, which the matching release sets, and do the check after both branches. The check asks whether the button is up, not whether it changed in this frame. That way, if a release happens without any frame reporting it, perhaps while the application lacks focus, the press is still ended on the next Update that finds the button up. It then counts as a cancel, which is the safe reading when I don't know where the release happened.

Disabling needs its own path, because Update stops running and the flag would stay set until the component came back. OnDisable therefore cancels a press that is still active and does nothing otherwise. If the component is enabled again with the button still down, the later release over it can raise OnMouseUp as today, but no click, because that press has already been reported as over. I leave the hover flag alone in OnDisable: raising an exit there would alter an existing event, and that is a separate question from how presses end.

Handlers can disable the object themselves, so the order of assignments matters. isPressActive is set before OnMouseDown is raised, so a handler that hides the object on press gets its cancel straight away. EndPress clears the flag before raising either event, so a click handler that hides the object doesn't trigger a cancel for the same press through OnDisable. One consequence is worth knowing: an OnMouseUp handler that disables the object turns what would have been a click into a cancel, because the disable comes before the click is decided. A listener that closes the object on a completed click should use OnMouseClick.

Releasing over a child graphic that sticks out beyond the object cancels the press, because a hit counts only when it is the raycaster's own GameObject. I keep that rule so that click and release agree on what being over the object means. A release and a new press squeezed into a single frame leave the button held at the check, so they are followed as one press. I accept that, as the alternative is more bookkeeping for something a hand hardly ever does.

The new work per frame is one local and a flag test, with a button query only while a press is active, so the reuse of the event data and result list is undisturbed. The header comment has to mention the press state as well. The new events carry their own summaries, because one of them can be raised from OnDisable and not only from Update.

Tests should pin the three pointer sequences with their full event order, and a disable during a held press giving exactly one cancel. They should also cover a disable with no press giving none, and a click handler that disables the object seeing one click and no cancel. Input is read statically here, so these probably have to be play mode tests with simulated input, or a manual pass over the panel.

@@ -2,7 +2,8 @@
  * Polls the mouse every frame against this object's GraphicRaycaster and turns the hits into
  * enter, exit, press and release events. One PointerEventData and one result list are reused
  * across frames. A flag remembers whether the pointer is over this object, so enter and exit each
- * fire once per crossing.
+ * fire once per crossing. A press that starts on this object is followed until the button is up
+ * again, wherever the pointer is by then, and is reported as either a click or a cancel.
  */
 using EVRAFEN.UIComponents;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private EventSystem         eventSystemReference;
     private GraphicRaycaster    raycaster;
     private bool isMouseInside = false;
+    // True from a press on this object until that press is reported as a click or a cancel.
+    private bool isPressActive = false;
     // Stores all raycast results to extract hit position
     List<RaycastResult> pointerEventResults = new List<RaycastResult>();
 
@@ -36,6 +39,9 @@
         pointerEventResults.Clear();
         mousePointerEventData.position = Input.mousePosition;
         raycaster.Raycast(mousePointerEventData, pointerEventResults);
+        // Becomes true only when the button comes up over this object in this frame.
+        bool isReleasedHere = false;
+
         // Exit fires only when the raycaster reports no hits at all. Hits on other graphics alone
         // leave isMouseInside set.
         if (pointerEventResults.Count == 0)
@@ -72,6 +78,9 @@
                 {
                     if (hit.gameObject == raycaster.gameObject)
                     {
+                        // Set before the event, so a handler that disables this object still gets
+                        // the cancel from OnDisable.
+                        isPressActive = true;
                         OnMouseDown?.Invoke();
                         break;
                     }
@@ -84,11 +93,44 @@
                 {
                     if (hit.gameObject == raycaster.gameObject)
                     {
+                        isReleasedHere = true;
                         OnMouseUp?.Invoke();
                         break;
                     }
                 }
             }
+        }
+
+        // Checked with or without hits, because a release away from this object ends the press too.
+        // Asking whether the button is up, not whether it just changed, also covers a release that
+        // no frame reported.
+        if (isPressActive && !Input.GetMouseButton(0))
+        {
+            EndPress(isReleasedHere);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops running from here on, so a press that is still held has to end now.
+        if (isPressActive)
+        {
+            EndPress(false);
+        }
+    }
+
+    // Clears the flag before raising the event, so a handler that disables this object does not
+    // cause a second report for the same press.
+    private void EndPress(bool isClick)
+    {
+        isPressActive = false;
+        if (isClick)
+        {
+            OnMouseClick?.Invoke();
+        }
+        else
+        {
+            OnMousePressCancel?.Invoke();
         }
     }
 
@@ -99,4 +141,15 @@
     public event UnityAction OnMouseExit;
     public event UnityAction OnMouseDown;
     public event UnityAction OnMouseUp;
+
+    /// <summary>
+    /// Raised after OnMouseUp when a press that began on this object is released over it.
+    /// </summary>
+    public event UnityAction OnMouseClick;
+
+    /// <summary>
+    /// Raised when a press that began on this object ends in any other way: the button comes up
+    /// elsewhere, or this component is disabled first. In the latter case it comes from OnDisable.
+    /// </summary>
+    public event UnityAction OnMousePressCancel;
 }
